Handlers registered in the static set of font events reach every PDF font event object in the process. A document that needs only its own handlers has no way to keep them out: a shared handler still steps in whenever the document's own one is missing or, for font data and font folders, declines the request. Emptying the shared set would affect every other document too.

Let a single instance opt out of the shared handlers for all three kinds of event. The questions about whether a handler exists must agree with what then runs. Instances that do not opt out must behave exactly as today.

Wireup has two sources of handlers: TheSimpleChain, which belongs to the instance, and TestField1, which is static and therefore common to the whole process. Every query and every forwarding method reads TestField1 directly, with no condition other than whether the delegate is null. That is the cause of the gap: being shared is hard-wired, so the only way to silence a shared handler for one document is to take it away from all of them.

For font data and font folders, the instance's own handler does not fully shield a document either. AssignTest returns early only if the handler leaves Applied true. A handler that looks at a font and deliberately declines it by leaving Applied false passes the request on to the shared handler. For embedding, DefaultProfile stops after the instance handler whatever it did, so there the shared handler only matters when the instance has none. Both routes need the same opt-out, otherwise the option would mean different things for different events.

I want the choice on the instance, as a plain internal bool next to ToAdd and TheSimpleChain, called IgnoreShared. It starts out false, which is the present behaviour, so code that constructs a Wireup today needs no change. The canvas formatter holds its Wireup in a readonly field, but that only fixes the reference; the flag on the object can still be set after construction. A second constructor is not needed for that.

Clearing the static set around one document's work and restoring it afterwards is the alternative the existing code allows, and I reject it. Any other document being written at the same moment would lose its shared handlers for a while, and an exception in between could leave the set empty. Giving an instance handler that always sets Applied to true is no substitute either, because that claims to have answered a request it actually wants left to the default treatment.

Inside the class I could add a test of the flag to each of the six conditions that look at TestField1. I prefer to decide once. A private property, SharedChain, returns TestField1 normally and an EditActions without handlers when IgnoreShared is set. The existing null checks then do the rest, and the methods keep their shape. The risk with six separate tests is forgetting one, which would make a query and its forwarding method disagree. The empty set is a private static that nothing registers on, so one object serves every instance that opts out.

The property reads TestField1 on each access instead of copying it in the constructor. The static field is internal and not readonly, so it could be replaced after an instance is created, and handlers can certainly be registered later. Copying the reference early would change what existing instances see in the first case. Reading it each time keeps today's timing, and it also means that changing the flag takes effect at the next call.

The bool methods matter as much as the forwarding ones. The font code asks TestDistinctD before it calls DefaultProfile. If only DefaultProfile respected the option, the query would still say true because of a shared VariableRefB, and the caller would go down the event route with arguments that no handler ever touches. So Report2, PseudoClass and TestDistinctD have to look at the same SharedChain as the methods they announce.

Take an instance with no Metadata handler of its own while TestField1 has one. Today Report2 gives true and AssignTest calls the shared handler with ToAdd as sender. With IgnoreShared left false, both results stay the same. With it set to true, Report2 gives false and AssignTest calls nothing. Now give the instance a handler that leaves Applied false: today both handlers run, in that order, and with the flag on only the instance's handler runs, while Report2 still gives true because of TheSimpleChain.

A test should pin this down for each of the three kinds, with the flag off and on, and should check the query together with the forwarding call. It should also use two instances side by side, one opting out and one not, to show that the shared handler still reaches the second. For embedding, an instance handler and a shared one together should still produce exactly one call in either setting. Since the set is static, such a test has to restore TestField1 when it finishes.

Some comments need to follow. The header says that the queries report on either set, and the summary of DefaultProfile promises the shared handler as the fallback; neither holds for an instance that opts out. One thing still has to be checked outside this class: there is a method that takes a string together with a Wireup, and if font data is cached there without regard to the instance, a document that opts out could probably still receive data that a shared handler supplied earlier. That question already exists for instance handlers, so it does not hold this up.

@@ -1,8 +1,9 @@
 /*
  * Forwards three kinds of font events to handlers, with ToAdd passed as the sender. Each instance
  * has its own EditActions, and one static EditActions is shared by all instances. The instance's
- * handlers are tried before the shared ones. The three bool methods report whether either set has
- * a handler of that kind.
+ * handlers are tried before the shared ones, and an instance with IgnoreShared set leaves the
+ * shared ones out altogether. The three bool methods report whether the sets that the instance
+ * consults have a handler of that kind.
  */
 namespace FlexCel.Pdf
 {
@@ -10,11 +11,36 @@
     {
 		/// <summary>
 		/// Shared by every Wireup and consulted only after the instance's own handlers in
-		/// TheSimpleChain.
+		/// TheSimpleChain. Instances with IgnoreShared set do not consult it.
 		/// </summary>
 		internal static EditActions TestField1 = new EditActions();
+
+		/// <summary>
+		/// Stands in for TestField1 when an instance ignores the shared handlers. Nothing may be
+		/// registered here.
+		/// </summary>
+		private static readonly EditActions NoHandlers = new EditActions();
+
         internal object ToAdd;
         internal EditActions TheSimpleChain;
+
+        /// <summary>
+        /// When true, this instance uses only the handlers in TheSimpleChain, for all three kinds
+        /// of event. Other instances are not affected. False by default.
+        /// </summary>
+        internal bool IgnoreShared;
+
+        /// <summary>
+        /// The handlers to consult after TheSimpleChain. TestField1 is read on every access, so
+        /// handlers registered later are seen too.
+        /// </summary>
+        private EditActions SharedChain
+        {
+            get
+            {
+                return IgnoreShared ? NoHandlers : TestField1;
+            }
+        }
         
 		public Wireup(object RuleSet) 
 		{
@@ -25,7 +51,7 @@
 
         internal bool Report2()
         {
-            return TestField1.Metadata != null || TheSimpleChain.Metadata != null;
+            return SharedChain.Metadata != null || TheSimpleChain.Metadata != null;
         }
 
         /// <summary>
@@ -39,16 +65,16 @@
                 TheSimpleChain.Metadata(ToAdd, IsInDesignTime);
                 if (IsInDesignTime.Applied) return;
             }
-			if (TestField1.Metadata != null) 
+			if (SharedChain.Metadata != null) 
 			{
-				TestField1.Metadata(ToAdd, IsInDesignTime);
+				SharedChain.Metadata(ToAdd, IsInDesignTime);
 				if (IsInDesignTime.Applied) return;
 			}
         }
 
         internal bool PseudoClass()
         {
-            return TestField1.Attempt != null || TheSimpleChain.Attempt != null;
+            return SharedChain.Attempt != null || TheSimpleChain.Attempt != null;
         }
 
 	    /// <summary>
@@ -61,21 +87,21 @@
                 TheSimpleChain.Attempt(ToAdd, LoggedInUser);
                 if (LoggedInUser.Applied) return;
             }
-            if (TestField1.Attempt != null)
+            if (SharedChain.Attempt != null)
             {
-                TestField1.Attempt(ToAdd, LoggedInUser);
+                SharedChain.Attempt(ToAdd, LoggedInUser);
                 if (LoggedInUser.Applied) return;
             }
 	    }
 
         internal bool TestDistinctD()
         {
-            return TestField1.VariableRefB != null || TheSimpleChain.VariableRefB != null;
+            return SharedChain.VariableRefB != null || TheSimpleChain.VariableRefB != null;
         }
 
         /// <summary>
         /// Applied is not checked here: the instance handler is called if present, otherwise the
-        /// shared one, so at most one of them runs.
+        /// shared one unless IgnoreShared is set, so at most one of them runs.
         /// </summary>
         internal void DefaultProfile(FontEmbedEventArgs SecretLength)
         {
@@ -84,9 +110,9 @@
                 TheSimpleChain.VariableRefB(ToAdd, SecretLength);
                 return;
             }
-		    if (TestField1.VariableRefB != null) 
+		    if (SharedChain.VariableRefB != null) 
 		    {
-			    TestField1.VariableRefB(ToAdd, SecretLength);
+			    SharedChain.VariableRefB(ToAdd, SecretLength);
 			    return;
 		    }
         }
